Every trace line written through the base class ends up with a category like "zaltevanComm.?". The part after the dot is meant to name the method that was running, but it is always "?". When several methods of one class log similar messages, there is no way to tell them apart from the category. We want an opt-in way to have the category carry the real name of the calling method. When it is off, categories must stay exactly as they are today, because existing trace filters may match the current "?" text.

Each logging method (Debug, Trace, Info, Warning, Error) builds its category through Categoria(). That takes either m_sObjType or the runtime type name with "WelnoVia." stripped, then appends "." and whatever getMetodoEjecutado() returns. Right now getMetodoEjecutado() is a stub that returns "?" and nothing else. The comment in Categoria says so outright: a subclass WelnoVia.Foo with no objType always gets "Foo.?". The name "método ejecutado" and the way the category is put together show the design meant to record the executing method. That half was never filled in, so the second part of every category carries no information.

A concrete case makes this plain. zaltevanComm calls Trace from its Start logic and from wherever it starts the listener. Both calls reach zaltevanTracer with category "zaltevanComm.?". The only thing that tells them apart is the free text of the message. The same holds for zaltevanRegistry, zaltevanSmtp and zaltevanFileParser. Each of them has exactly one category for everything it logs.

The obvious fix is to resolve the caller inside getMetodoEjecutado(). At that point the stack is predictable: getMetodoEjecutado itself, then Categoria, then one of the five logging methods, then the code that actually wanted to log. So I walk a System.Diagnostics.StackTrace and return the name of the first frame whose method is not declared in zaltevanBase. I filter by declaring type rather than counting a fixed number of frames. If the JIT inlines getMetodoEjecutado into Categoria, or Categoria into Debug, a fixed skip count would land on the wrong frame. A type filter skips whatever base-class frames happen to be there and stops at the first foreign one.

Another approach would give each logging method a caller-name parameter with a default value. Nothing in the file suggests that route, since every logging method takes only a message. But it would change the public signatures that every subclass and zaltevanDaemonBase compile against. It would also need compiler attribute support that nothing here uses yet. The stack walk keeps Debug(string), Trace(string) and the others untouched.

I make this opt-in with a static switch, m_bTrazarMetodo, written in the same property-over-private-field style as m_idGlobal, and defaulting to false. There are two reasons. Building a stack trace on every log call costs real time, and some of these classes log inside loops or per request, like the "[OUT] Request" debug line in zaltevanComm. More importantly, the tracer configuration or whoever reads its output may filter on the literal "Foo.?" category. Changing that text silently for everyone would break them. With the switch off, getMetodoEjecutado returns "?" straight away, before any stack is touched, so the category text is identical to today's. It is static because the category scheme belongs to the whole process, the same way the id counter is shared by every subclass.

Here is how the two states compare. With the switch off, zaltevanComm's Trace from its start method still produces category "zaltevanComm.?" and message "[12]zaltevanComm - Listener iniciado." on thread 12. With it on, the same call produces "zaltevanComm.Start", assuming the enclosing method is named Start, and the message prefix is unchanged. A class with m_sObjType set to "SMTP" that logs from a method named Enviar would move from "SMTP.?" to "SMTP.Enviar".

zaltevanDaemonBase does not derive from the base class. It holds an instance in m_zaltevanBase and calls m_zaltevanBase.Info and the others on it. For those calls the first frame outside zaltevanBase is the daemon's own method. The category would probably become something like "zaltevanBase.OnContinue", which is exactly the information we want. The type part is unchanged, since that instance is a plain zaltevanBase unless it was given an object type.

The edge cases come from what the runtime reports as a method name. A log call made from a constructor, such as the "Creado objeto zaltevanSmtp" debug line, reports ".ctor", so the category reads "zaltevanSmtp..ctor" with two dots. I leave that as the runtime gives it rather than inventing a mapping, because anyone filtering on it can match it literally. Calls from lambdas or anonymous methods get compiler-generated names. If the JIT inlines the calling method into its own caller, the outer method's name shows up instead. Those are the limits of a stack walk, and they are acceptable for a tracing aid. An override of LiberarRecursos that logs is declared in the subclass, so it reports "LiberarRecursos" even though the base class Dispose called it.

Failure handling matters because this runs inside every logging call. A logging call must never throw just because the method name could not be found. A frame may come back without a method. Restricted environments may refuse to build a StackTrace. I skip frames whose GetMethod() is null and wrap the walk in a try/catch that falls back to "?". If every frame belongs to zaltevanBase, which should not happen but costs nothing to cover, the loop ends and the method also returns "?". So the worst case with the switch on is exactly today's behaviour.

I build the StackTrace without file information, passing false, and start one frame up so getMetodoEjecutado's own frame is skipped. File and line lookup is the expensive part and is not needed for a name. The MethodBase type needs System.Reflection, so I import that namespace. For StackTrace I deliberately write the full name System.Diagnostics.StackTrace and do not import System.Diagnostics. That namespace has Debug and Trace classes, and bringing them into scope next to this class's Debug and Trace methods invites confusion, even though member lookup would win.

Some comments have to be mended. The header comment says the category ends with the result of getMetodoEjecutado. That stays true, but it should now say the result is "?" unless the switch is on, and what it is when the switch is on. The example in Categoria claims getMetodoEjecutado "always" returns "?", which becomes false, so I reword it to give both outcomes. The new property gets a short comment explaining the cost and the compatibility reason for the false default.

A test should pin down four things. First, with m_bTrazarMetodo false, a subclass logging from any method gets category "Type.?", unchanged. Second, with it true, a subclass method named, say, Procesar that calls Debug yields "Type.Procesar". Third, a call made through a held base instance, as the daemon does, reports the holder's method, not Debug or Info. Fourth, with the switch on, a call from a constructor yields ".ctor" rather than throwing. Each test should reset the switch afterwards, since it is static and shared across every test in the process.

@@ -4,10 +4,13 @@
  * logging methods. Each logging call puts the managed thread id in brackets before the message and
  * passes a category and the instance id to zaltevanTracer. The category is the object-type label
  * if one was set, otherwise the runtime type name, and in both cases ends with "." and the result
- * of getMetodoEjecutado.
+ * of getMetodoEjecutado. That result is "?" unless the static switch m_bTrazarMetodo is on, in which
+ * case it is the name of the first method on the call stack that is not declared in zaltevanBase,
+ * that is, the method that asked to log.
  */
 using System;
 using System.Threading;
+using System.Reflection;
 
 namespace WelnoVia
 {
@@ -37,6 +40,16 @@
             set { _sObjType = value; }
         }
         private string _sObjType = "";
+
+        // When true, the trace category ends with the name of the calling method instead of "?".
+        // Off by default: it walks the stack on every logging call, and existing trace filters may
+        // rely on the "?" suffix.
+        public static bool m_bTrazarMetodo
+        {
+            get { return _bTrazarMetodo; }
+            set { _bTrazarMetodo = value; }
+        }
+        private static bool _bTrazarMetodo = false;
 
 
         #region Dispose
@@ -111,6 +124,35 @@
 
         private string getMetodoEjecutado()
         {
+            if (!m_bTrazarMetodo)
+            {
+                return "?";
+            }
+
+            try
+            {
+                // Skip every frame declared in zaltevanBase (this method, Categoria and the logging
+                // method, whichever of them were not inlined) and return the first one outside it.
+                System.Diagnostics.StackTrace stack = new System.Diagnostics.StackTrace(1, false);
+                for (int i = 0; i < stack.FrameCount; i++)
+                {
+                    MethodBase metodo = stack.GetFrame(i).GetMethod();
+                    if (metodo == null)
+                    {
+                        continue;
+                    }
+                    if (metodo.DeclaringType == typeof(zaltevanBase))
+                    {
+                        continue;
+                    }
+                    return metodo.Name;
+                }
+            }
+            catch (Exception)
+            {
+                // Logging must never fail because the caller could not be resolved.
+            }
+
             return "?";
         }
 
@@ -119,8 +161,8 @@
         {
             string sCategory;
 
-            // Example: a subclass WelnoVia.Foo with no objType gets the category "Foo.?", because
-            // getMetodoEjecutado always returns "?".
+            // Example: a subclass WelnoVia.Foo with no objType gets the category "Foo.?" while
+            // m_bTrazarMetodo is off, and "Foo.Start" when it logs from Foo.Start with it on.
             if (m_sObjType != "")
             {
                 sCategory = m_sObjType;
